The schedule details screen loses its place when Android recreates it, for example on rotation. The starting page is stacked on top of whatever was open, back needs extra presses, an updated schedule reverts to the one the screen was opened with, and a clock-in that is still waiting is lost.

The screen should come back as the user left it and start an interrupted clock-in again. Only one clock-in should run at a time, and it should show nothing once its screen has closed. The clock-in button should also reappear when an employee goes back from clock-in to their own schedule.

OnCreate treats every start as a first start. It reads the event from the intent, works out the default tag, builds a fragment, and commits it with Replace and AddToBackStack("root"). Nothing in that sequence looks at savedInstanceState beyond handing it to the base class. That is fine once, but Android calls OnCreate again after a rotation or after the process has been killed, and by then FragmentManager has already put its own fragments and back stack entries back.

Take a details screen opened normally, with one entry on the back stack. After one rotation the present lines leave two: the restored "root" and a fresh "root" on top of it. Back then pops one details page to reveal an identical one. If the user was on the clock-in fragment the count is two before the rotation and three after it, and the details page covers the clock-in. With the new lines the counts stay at one and two, and the fragment that was in front stays in front.

I use BackStackEntryCount == 0 as the test for adding the default fragment, rather than savedInstanceState being null. On a first start both say the same. The count, though, is the thing that actually matters: navigation depends on there being exactly one root entry, and asking about entries directly also covers a saved state that for some reason carries none. The default fragment code keeps its logic and moves into ShowDefaultFragment, so a recreated screen does not build a fragment it would throw away.

The schedule is the second loss. The intent holds the event as it was when the screen opened, while _schedule can probably be replaced later by a result from another screen. If the screen opens with a Monday shift and the shift is then moved to Tuesday, a recreation today reads Monday again. Saving _schedule in OnSaveInstanceState and preferring it over the intent gives Tuesday. Writing the new value back onto the intent would be shorter, but it would not reliably outlive the process, and it would change what any other reader of that intent finds.

I keep the JSON form for the saved values because the event already arrives that way, so no new serialisation contract appears. The state keys are private and separate from the intent extras. If OnCreate gave up for want of an event, _schedule is null and nothing is saved. A fresh launch has no saved state, so it still falls through to the intent, and the existing missing-schedule handling applies unchanged.

The optional task needs a little care. Today the flag leads straight to a lookup by the schedule's task id. When that lookup yields nothing, the user picks a task, and a recreation forgets the choice. I save the task only when the flag is set, because without it the picker runs on every clock-in and a stored task would never be used. On the way back a saved task wins; otherwise the lookup happens exactly as now.

The clock-in itself is harder, since it is an async void method with several waits. If the activity is destroyed during one of them, the continuation belongs to a dead instance, and the new instance knows nothing about it. I record that a clock-in is under way in _isClockingIn, save it, and let OnCreate call ClockIn again when it is set. Starting over is simpler than transferring a half-finished wait, and the steps before the fragment appears are a job request, an access check and a choice of task. The cost is that a picker open at that moment is opened afresh; I accept that.

The same flag closes a neighbouring gap. At present nothing stops a second tap while the first is waiting on the job, and both runs would go on to push a clock-in fragment. With the guard at the top, the second call returns at once. This also matters for the automatic restart, because a tap right after rotation would otherwise race with it. The flag is cleared in a finally block, so cancelling the picker, lacking access or an exception all leave the button usable. Exceptions after the fetch still escape as they do now.

The old instance must also stop politely. Showing a dialog on a destroyed activity can throw, and today both the fetch error alert and the access alert are shown without asking whether the screen is still there. CanShowUi is true only while the activity is neither finishing nor destroyed, and I check it after each wait. A user who presses back during the fetch therefore gets no late alert and no fragment.

The progress dialog has the reverse problem: it is a local variable, so nothing can close it when the activity goes away. I keep a small action that dismisses it and call that from OnDestroy. Holding an Action rather than the dialog avoids tying a field to whatever type IndeterminateProgress returns. The action is cleared when used, so the continuation that arrives later in the old instance does not dismiss it a second time.

I deliberately leave one behaviour alone. When the fetch fails, the method reports the error and then goes on to the access check, which may show a second message. That is arguably clumsy, but it is a separate decision about wording and flow, so FetchMissingJob returns true in that case as long as the screen is alive.

The floating button needs its own correction. Its visibility changes only when a fragment attaches, and OnAttachFragment returns early while _clockIn is null. Restored fragments attach during the base OnCreate call, before the button has been looked up, so they are missed. Going back misses too: the details fragment stayed attached under the clock-in, so popping does not attach it again. RefreshClockInButton asks which fragment is in the container and applies the same rule, both after a restore and after PopBackStackImmediate.

The rule itself has a trap. For signed-in employee 42 looking at employee 42's schedule, the present condition shows the button only if it is not already shown, and otherwise falls into the branch that hides it. A quick back press while the hide animation is still running could land there. With the new condition a matching employee always gets Show, and Show on a visible button is harmless. For another employee's schedule the hiding branch is untouched. If the clock-in fragment ever pops itself without going through NavigateBack, the button would still be missed; that remains to be checked.

Tests should recreate the activity on the details page and on the clock-in page, and pin the entry count and the front fragment's tag each time. Others should cover an updated schedule surviving recreation, a picked optional task surviving it, two quick taps yielding a single clock-in fragment, recreation during the job fetch starting the clock-in again, and the button returning after back on the user's own schedule. A plain first launch by either kind of intent belongs there too, since it must end with one entry just as it does now.

@@ -3,6 +3,8 @@
  * container, plus a floating clock-in button. Callers build the intent with CreateForDetails or
  * CreateForClockIn, which pass the event as JSON plus flags. OnCreate reads these back, sets the
  * toolbar title from the event's dates, and commits the default fragment onto the back stack.
+ * When the activity is recreated, OnCreate takes the schedule, an optional task and an unfinished
+ * clock-in from the saved state instead, and leaves the fragments to FragmentManager.
  * ClockIn makes sure the job is present and the employee may use it, picks a task if needed, and
  * swaps in the clock-in fragment. Back and up both go through NavigateBack.
  */
@@ -50,6 +52,11 @@
 		/// </summary>
 		private const string FragmentArgumentsKey = "FragmentArguments";
 
+		// Keys of the saved instance state, written and read only by this activity.
+		private const string StateScheduleKey = "State_Schedule";
+		private const string StateTaskKey = "State_Task";
+		private const string StateClockingInKey = "State_ClockingIn";
+
 		public const string ScheduleEventKey = "ScheduleEvent";
 		public const string ShowToolbarMenuItemsKey = "ShowToolbarMenuItems";
 		public const string EmployeeIdKey = "EmployeeId";
@@ -62,10 +69,24 @@
 		private int _employeeId;
 		private bool _isOptionalTask;
 		/// <summary>
-		/// Preloaded in OnCreate only for optional tasks; otherwise ClockIn fills it from the task
-		/// picker.
+		/// For optional tasks OnCreate takes it from the saved state, or else preloads the schedule's
+		/// own; otherwise ClockIn fills it from the task picker.
 		/// </summary>
 		private TaskCode _task;
+		/// <summary>
+		/// True from the tap until the clock-in fragment is shown or the clock-in is given up. It is
+		/// saved, so that a recreated activity knows to start the clock-in again.
+		/// </summary>
+		private bool _isClockingIn;
+		/// <summary>
+		/// Closes the job progress dialog; null when none is open.
+		/// </summary>
+		private Action _dismissJobProgress;
+
+		/// <summary>
+		/// Dialogs and fragments must not be shown once the activity is on its way out.
+		/// </summary>
+		private bool CanShowUi => !IsFinishing && !IsDestroyed;
 
 		private Toolbar _toolbar;
 		private FloatingActionButton _clockIn;
@@ -145,7 +166,9 @@
 			// Must run before the TaskService call below.
 			ServiceInjector.InjectProperties(this);
 
-			var serialized = Intent.GetStringExtra(ScheduleEventKey);
+			// The saved schedule may be newer than the one the activity was opened with.
+			var serialized = savedInstanceState?.GetString(StateScheduleKey)
+			                 ?? Intent.GetStringExtra(ScheduleEventKey);
 			// Without the serialized event there is nothing to show. The return stops the rest of
 			// OnCreate from using a null schedule.
 			if (serialized == null)
@@ -161,7 +184,10 @@
 			// A missing id reads as 0.
 			_employeeId = Intent.GetIntExtra(EmployeeIdKey, 0);
 			_isOptionalTask = Intent.GetBooleanExtra(IsOptionalTaskKey, false);
-			if(_isOptionalTask)
+			var savedTask = savedInstanceState?.GetString(StateTaskKey);
+			if (savedTask != null)
+				_task = JsonConvert.DeserializeObject<TaskCode>(savedTask);
+			else if (_isOptionalTask)
 				_task = TaskService.GetTaskById(_schedule.TaskId.GetValueOrDefault());
 
 			SetContentView(Resource.Layout.activity_schedule_details);
@@ -174,6 +200,30 @@
 			// Needs _toolbar, so it must come after the toolbar lookup above.
 			SetScheduleData();
 			
+			// OnAttachFragment does nothing with the button while this field is still null.
+			_clockIn = FindViewById<FloatingActionButton>(Resource.Id.clockIn);
+			_clockIn.SetOnClickListener(this);
+
+			// After a recreation FragmentManager has put its own entries back by now. Another default
+			// fragment would cover them and upset the count that NavigateBack relies on.
+			if (SupportFragmentManager.BackStackEntryCount == 0)
+			{
+				ShowDefaultFragment();
+			}
+			else
+			{
+				RefreshClockInButton();
+			}
+
+			// The instance that began this clock-in is gone, so start it over here.
+			if (savedInstanceState?.GetBoolean(StateClockingInKey) == true)
+			{
+				ClockIn();
+			}
+		}
+
+		private void ShowDefaultFragment()
+		{
 			// A missing tag falls back to the details fragment; any value other than the details
 			// tag gives the clock-in fragment.
 			var defaultTag = Intent.GetStringExtra(DefaultFragmentTagKey) ?? DetailsFragmentTag;
@@ -191,10 +241,6 @@
 					.Replace(Resource.Id.root, fragment, defaultTag)
 					.AddToBackStack("root")
 				.Commit();
-			
-			// OnAttachFragment does nothing with the button while this field is still null.
-			_clockIn = FindViewById<FloatingActionButton>(Resource.Id.clockIn);
-			_clockIn.SetOnClickListener(this);
 		}
 
 		private void SetScheduleData()
@@ -227,14 +273,30 @@
 			base.OnAttachFragment(fragment);
 			
 			if (_clockIn == null) return;
-			// For the details fragment, the button is shown only when the signed-in user is the
-			// schedule's employee and the button is hidden; otherwise a visible button is hidden.
+			UpdateClockInButton(fragment.Tag);
+		}
+
+		/// <summary>
+		/// Brings the button in line with the fragment now in the container. OnAttachFragment misses
+		/// restored fragments, which attach before the button is found, and fragments uncovered by
+		/// going back, which were never detached.
+		/// </summary>
+		private void RefreshClockInButton()
+		{
+			var current = SupportFragmentManager.FindFragmentById(Resource.Id.root);
+			if (current != null) UpdateClockInButton(current.Tag);
+		}
+
+		private void UpdateClockInButton(string fragmentTag)
+		{
+			// For the details fragment, the button is shown when the signed-in user is the
+			// schedule's employee; otherwise a visible button is hidden.
 			// The clock-in fragment always hides it.
-			switch (fragment.Tag)
+			switch (fragmentTag)
 			{
 				case DetailsFragmentTag:
 				{
-					if (Core.App.User.EmployeeId == _employeeId && !_clockIn.IsShown)
+					if (Core.App.User.EmployeeId == _employeeId)
 					{
 						_clockIn.Show();
 					}
@@ -260,6 +322,39 @@
 		}
 
 		/// <summary>
+		/// Keeps what the intent cannot give back: a schedule replaced by OnActivityResult, the
+		/// optional task and a clock-in that is still under way.
+		/// </summary>
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// OnCreate found no schedule to show.
+			if (_schedule == null) return;
+
+			outState.PutString(StateScheduleKey, JsonConvert.SerializeObject(_schedule));
+			outState.PutBoolean(StateClockingInKey, _isClockingIn);
+			// Without the optional flag ClockIn asks for a task every time, so none is kept.
+			if (_isOptionalTask && _task != null)
+			{
+				outState.PutString(StateTaskKey, JsonConvert.SerializeObject(_task));
+			}
+		}
+
+		protected override void OnDestroy()
+		{
+			// The dialog must not outlive the window it belongs to.
+			DismissJobProgress();
+			base.OnDestroy();
+		}
+
+		private void DismissJobProgress()
+		{
+			_dismissJobProgress?.Invoke();
+			_dismissJobProgress = null;
+		}
+
+		/// <summary>
 		/// Up and back both route through NavigateBack, so they behave the same.
 		/// </summary>
 		public override bool OnNavigateUp()
@@ -286,32 +381,70 @@
 		#region Private Methods
 		
 		/// <summary>
-		/// async void from a click, so failures past the job fetch are not caught here.
+		/// Runs one clock-in at a time, from a click or from OnCreate when a recreation cut one short.
+		/// It is async void, so failures past the job fetch are not caught here.
 		/// </summary>
 		private async void ClockIn()
+		{
+			// A second tap while the first is still waiting would stack a second fragment.
+			if (_isClockingIn) return;
+
+			_isClockingIn = true;
+			try
+			{
+				if (await FetchMissingJob())
+				{
+					await PickTaskAndShowClockIn();
+				}
+			}
+			finally
+			{
+				_isClockingIn = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the activity went away during the wait. After a failed fetch the
+		/// access check still runs.
+		/// </summary>
+		private async System.Threading.Tasks.Task<bool> FetchMissingJob()
 		{
 			// Make sure we have the job, and if not - request it
 			if (JobService.ShouldRequestJobIfNotExists(_schedule.JobId, out var task))
 			{
 				var progress = Dialogs.IndeterminateProgress(this, "Retrieving job info, please wait.");
 				progress.Show();
+
+				// Lets OnDestroy close the dialog if the activity goes away during the wait
+				_dismissJobProgress = () => progress.Dismiss();
 
 				// Await the getting of the job
 				try
 				{
 					await task;
-					progress.Dismiss();
+					DismissJobProgress();
 				}
 				catch (Exception ex)
 				{
 					Reporting.HandledException(ex);
-					progress.Dismiss();
-					Dialogs.ErrorAlert(this, "Sorry, but we couldn't get the job information to clock you in at this time. Please try again later.").Show();
+					DismissJobProgress();
+					if (CanShowUi)
+					{
+						Dialogs.ErrorAlert(this, "Sorry, but we couldn't get the job information to clock you in at this time. Please try again later.").Show();
+					}
 				}
 			}
-			
+
+			return CanShowUi;
+		}
+
+		private async System.Threading.Tasks.Task PickTaskAndShowClockIn()
+		{
 			// Make sure the employee has access to the job
-			if (await Core.App.JobService.EmployeeHasAccess(_employeeId, _schedule.JobId) == false)
+			var hasAccess = await Core.App.JobService.EmployeeHasAccess(_employeeId, _schedule.JobId);
+			if (!CanShowUi) return;
+
+			if (hasAccess == false)
 			{
 				Dialogs.SimpleAlert(this, "Job Access Required",
 				                    "Sorry, this job doesn't exist on this device, or you don't have access to clock in to this job. Please contact your administrator.",
@@ -328,7 +461,7 @@
 				_task = await picker.PickTaskRestrictedToJobAndEmployee(_schedule.JobId, _employeeId);
 			}
 
-			if (_task == null) return;
+			if (_task == null || !CanShowUi) return;
 
 			// Create a clock in fragment
 			var args = new Bundle();
@@ -360,6 +493,7 @@
 			else
 			{
 				SupportFragmentManager.PopBackStackImmediate();
+				RefreshClockInButton();
 			}
 		}
 
